The living-room tests repeat the same scene positions as bare numbers in many assertions. These are the camera's left limit (-0.686), its right limit (2.343) and the point where an empty sanity bar respawns the player (-1.5, -0.6). Comments link these numbers by hand, for example "the same point the panic test respawns at". If the room layout changes, every copy has to be found and updated together, and a missed one fails far from the cause. Each position should be stated once with its meaning, and every check should keep its current value and tolerance.

Several tests assert on the same few positions. The opening-pan test checks the camera x against -0.686 three times and against 2.343 once. The demo reveal test checks -0.686 once. The camera test checks -0.686 and 2.343 with a tighter tolerance of 0.001. The world transition test requires the monster to be left of 2.343. All of these are typed as literals. The respawn point is spelled new Vector2(-1.5f, -0.6f) in two tests, the stats-UI test and the panic test. A comment in the first one points at the second to say they are the same point.

The cause is that the shared facts live only in comments. The comments even explain what the numbers mean: "-0.686 is the camera's left limit, the value it clamps to when walking left in the camera test", "close to the right limit of 2.343", "the same point the panic test respawns at". Those cross-references are exactly the information a name would carry. Right now the reader has to trust that the prose and the literals agree.

I want three named values at the top of the class, beside the Home accessor: CameraLeftLimit, CameraRightLimit and RespawnPoint. The two limits can be private const float, since they are plain float literals. The respawn point is a Vector2, which cannot be const, so it becomes a private static readonly field. Each gets a short summary comment saying what it is, replacing the explanations that are scattered through the tests now.

I considered going further with an assertion helper that takes a camera and an expected x. The tests reach the camera in different ways, though: intro.mainCamera, controller.mainCamera and Camera.main. I would rather not lean on the exact type of those fields, and a helper that only renames Assert.Equal hides the tolerance, which differs between tests. I also looked at folding the intro and demo reveal tests into FinishReveal. Both tests make assertions between the dialogue steps, and the demo test makes an early StartBiteSequence call. So that duplication cannot go without either weakening those checks or threading callbacks through the preamble. Naming the positions is the part of the duplication that can be removed cleanly.

Every tolerance stays exactly as it is. The intro and demo assertions keep 0.01, and the camera test keeps 0.001. The constants carry the same literal values, so each comparison is numerically unchanged. Take a camera at x -0.69. Today Assert.Equal(-0.686f, x, 0.01f) passes because the difference is 0.004, and Assert.Equal(CameraLeftLimit, x, 0.01f) passes for the same reason. In the camera test, a camera at -0.6875 fails today against -0.686f with tolerance 0.001, since the difference is 0.0015. It still fails against CameraLeftLimit. The world transition check monster.position.x < CameraRightLimit is the same strict comparison against 2.343.

One literal I deliberately leave alone is the 2.34f threshold in the intro pan. It is a polling condition that waits for the camera to pass a point just short of the right limit, not the limit itself. Writing it as CameraRightLimit minus something would suggest a relationship the test does not assert, and would invite someone to tighten it. I only reword its comment so it refers to the named right limit instead of restating 2.343. The y value 0.157 and the sprite scales are used only in the camera test, so they stay literal.

The respawn assertions keep their form, Assert.Equal(RespawnPoint, (Vector2)Player.position). That is the same generic equality on two Vector2 values as before, so the strictness does not change. The comment in the stats-UI test that says "the same point the panic test respawns at" becomes literally true through the shared field, and I reword it to say so. The panic test comment loses its coordinates in favour of the name.

The comments that quote numbers also need mending so they do not drift from the constants. These are the intro's explanation of the left limit and the pan, the camera test's "x -0.686" and "the right limit, 2.343", and the world test's "left of x 2.343". Where a comment only explained what a literal was, the name now does that job. Where it says something more, such as the y of 0.157 or the sprite scale at that spot, that part stays.

Nothing outside the test class depends on these values. They are private, and no public member or test name changes. The test methods, their order and every Play script stay as they are. The three new members are the only additions, and no new using directive is needed, since UnityEngine is already imported for Vector2.

What the tests pin down is unchanged. The pan still starts and ends at the left limit, the second line is still shown at the right limit, walking still clamps to both limits, and an emptied bar still puts the player at the respawn point. The difference is that a future change to the room's camera bounds or spawn point is a one-line change per value, and every dependent check follows.

@@ -21,6 +21,18 @@
     /// </summary>
     private static DialogueManager Home => Find<DialogueManager>();
 
+    /// <summary>
+    /// The x the camera clamps to at the left edge of the room: the opening pan starts and ends
+    /// here, and walking left pins the camera here.
+    /// </summary>
+    private const float CameraLeftLimit = -0.686f;
+
+    /// <summary>The x the camera clamps to at the right edge, on the monster's side.</summary>
+    private const float CameraRightLimit = 2.343f;
+
+    /// <summary>Where an empty sanity bar puts the player after the fade to black.</summary>
+    private static readonly Vector2 RespawnPoint = new Vector2(-1.5f, -0.6f);
+
     /// <summary>Plays the father reveal up to the sneaking part.</summary>
     private static void FinishReveal(string scene = "LivingRoom")
     {
@@ -59,17 +71,17 @@
         Load("LivingRoom");
         LivingRoomIntro intro = Find<LivingRoomIntro>();
         Play("wait 0.1");
-        // -0.686 is the camera's left limit, the value it clamps to when walking left in the
-        // camera test, so the pan starts there with follow and movement both off.
-        Assert.Equal(-0.686f, intro.mainCamera.transform.position.x, 0.01f);
+        // The pan starts at the camera's left limit, the value it clamps to when walking left in
+        // the camera test, with follow and movement both off.
+        Assert.Equal(CameraLeftLimit, intro.mainCamera.transform.position.x, 0.01f);
         Assert.False(intro.followScript.enabled);
         Assert.False(intro.playerMove.enabled);
 
-        // The camera first pans past 2.34, close to the right limit of 2.343; by the time the
-        // first line is shown it has come back to the left limit.
+        // The camera first pans past 2.34, just short of the right limit; by the time the first
+        // line is shown it has come back to the left limit.
         Until(() => intro.mainCamera.transform.position.x > 2.34f);
         Until(() => Home.dialogueBox.activeSelf);
-        Assert.Equal(-0.686f, intro.mainCamera.transform.position.x, 0.01f);
+        Assert.Equal(CameraLeftLimit, intro.mainCamera.transform.position.x, 0.01f);
         Assert.Equal("Uh-oh... this isn’t good. That’s not our dad anymore, Annelin... that’s a monster!", Home.textDisplay.text);
         // The human father is still shown during the first line; the swap to the monster happens
         // only after that line is dismissed.
@@ -80,14 +92,14 @@
         Assert.False(intro.fatherHuman.activeSelf);
         Assert.True(intro.fatherMonster.activeSelf);
         // The second line is shown with the camera back on the monster's side, at the right limit.
-        Assert.Equal(2.343f, intro.mainCamera.transform.position.x, 0.01f);
+        Assert.Equal(CameraRightLimit, intro.mainCamera.transform.position.x, 0.01f);
 
         Play("Space Space");
         // Dismissing the second line restores follow, zoom and movement together, returns the
         // camera to the left limit and sets the sneaking speed of 0.8.
         Until(() => intro.followScript.enabled);
         Assert.True(intro.playerMove.enabled);
-        Assert.Equal(-0.686f, intro.mainCamera.transform.position.x, 0.01f);
+        Assert.Equal(CameraLeftLimit, intro.mainCamera.transform.position.x, 0.01f);
         Assert.True(intro.followScript.enabled);
         Assert.True(intro.zoomScript.enabled);
         Assert.Equal(0.8f, intro.playerMove.speed);
@@ -103,7 +115,7 @@
         Play("wait 0.1", "call LivingRoomController StartBiteSequence");
         Assert.False(controller.monsterAnimator.GetBool("Bite"));
         Until(() => Home.dialogueBox.activeSelf);
-        Assert.Equal(-0.686f, controller.mainCamera.transform.position.x, 0.01f);
+        Assert.Equal(CameraLeftLimit, controller.mainCamera.transform.position.x, 0.01f);
         Play("Space Space");
         Until(() => Home.dialogueBox.activeSelf);
         Assert.True(controller.fatherMonster.activeSelf);
@@ -155,12 +167,12 @@
         Assert.True(stats.heartImages[2].enabled);
 
         // Overdrawing by 150 leaves the fill at 0 rather than below it. An empty bar then fades to
-        // black and puts the player at (-1.5, -0.6), the same point the panic test respawns at.
+        // black and puts the player at the respawn point, the same one the panic test checks.
         stats.DecreaseSanity(150f);
         Assert.Equal(0f, stats.sanityFillImage.fillAmount);
         Until(() => Find<LivingRoomIntro>().fadeCanvasGroup.alpha >= 1f);
         Play("wait 0.1");
-        Assert.Equal(new Vector2(-1.5f, -0.6f), (Vector2)Player.position);
+        Assert.Equal(RespawnPoint, (Vector2)Player.position);
     }
 
     [Fact]
@@ -273,8 +285,8 @@
     public void Panic_RespawnsInThePanicPose_TypingTheWordCalmsHerDown()
     {
         CalmDownManager calm = Panic();
-        // After the empty-bar fade the player is back at (-1.5, -0.6) in the panic pose.
-        Assert.Equal(new Vector2(-1.5f, -0.6f), (Vector2)Player.position);
+        // After the empty-bar fade the player is back at the respawn point in the panic pose.
+        Assert.Equal(RespawnPoint, (Vector2)Player.position);
         Assert.True(Find<PlayerMovement>().animator.GetBool("isPanicking"));
         Assert.True(calm.isActive);
         // The word has four letters, laid out symmetrically: the first is at x -112.76 and the
@@ -388,12 +400,12 @@
         Assert.InRange(worlds.flashCanvasGroup.alpha, 0.5f, 0.99f);
         Assert.True(worlds.normalWorld.activeSelf);
         // 0.2 s later the flash is full and the worlds have swapped behind it, with the monster
-        // now left of x 2.343.
+        // now left of the camera's right limit.
         Play("I", "wait 0.2");
         Assert.False(worlds.normalWorld.activeSelf);
         Assert.True(worlds.imaginationWorld.activeSelf);
         Assert.Equal(1f, worlds.flashCanvasGroup.alpha);
-        Assert.True(monster.position.x < 2.343f);
+        Assert.True(monster.position.x < CameraRightLimit);
 
         Until(() => worlds.flashCanvasGroup.alpha == 0f);
         // After the flash clears, the forced exit swaps back, and the monster then stays where it
@@ -468,10 +480,10 @@
         FinishReveal();
         Camera camera = Camera.main;
         Transform sprite = Find<DepthScaling>().playerSpriteTransform;
-        // Walking left pins the camera at the left limit, x -0.686 and y 0.157, where the sprite's
-        // x scale is 3.561541.
+        // Walking left pins the camera at the left limit, with y 0.157, where the sprite's x scale
+        // is 3.561541.
         Play("hold LeftArrow 1");
-        Assert.Equal(-0.686f, camera.transform.position.x, 0.001f);
+        Assert.Equal(CameraLeftLimit, camera.transform.position.x, 0.001f);
         Assert.Equal(0.157f, camera.transform.position.y, 0.001f);
         Assert.Equal(3.561541f, sprite.localScale.x, 0.001f);
 
@@ -490,8 +502,8 @@
         Assert.Equal(1.38662f, camera.orthographicSize, 0.01f);
         Assert.Equal(6.677889f * 0.98f, sprite.localScale.y, 0.001f);
 
-        // Six seconds of walking right reach the right limit, 2.343.
+        // Six seconds of walking right reach the right limit.
         Play("hold RightArrow 6");
-        Assert.Equal(2.343f, camera.transform.position.x, 0.001f);
+        Assert.Equal(CameraRightLimit, camera.transform.position.x, 0.001f);
     }
 }
